When the people or group list is reloaded, the filter can jump to a different person or group, or end up with nothing selected, if an entry ahead of the chosen one has gone. The chosen person and group should stay selected for as long as they exist. If one is gone, its filter should return to the "all" entry, and the rows should match the filters shown.

Both filter lists are restored by position. refreshPepole stores input_pepole.SelectedIndex, replaces ItemsSource and writes the same number back, and refreshSearchFilters does the same with input_cat. The existing comment admits that this only holds while the list keeps its order and length. Deleting an entry breaks that, and the number then points at whoever has moved into the slot.

Take people with ids 3, 5 and 8 behind the "all" entry, with id 5 chosen at index 2. If person 3 is deleted, the reloaded list is "all", 5, 8, and writing back index 2 selects person 8. With id 8 chosen at index 3, the same deletion leaves no entry at index 3, so the combo ends up with no selection. Matching on id gives index 1 in the first case and index 2 in the second, which is the same person both times. If person 5 is the one deleted, the search finds nothing and the selection goes to index 0, the "all" entry.

The group list has an extra problem, because refreshSearchFilters holds disableRefreshGrid at true while it rebuilds. A selection that moves there raises no grid query, so the combo can name one group while the rows still belong to another. Matching by id removes the accidental moves, but a fallback to "all" is still a real filter change made under the guard. I therefore need to know whether each selection survived, and to reload the grid once after the guard is released if either did not. Having refreshPepole return that as a bool is enough, and a caller that ignores the result, such as a lambda that only invokes it, still compiles. When both selections survive, no additional query runs.

I considered assigning the old model object to SelectedItem, but each reload produces new model instances, so that would depend on how the model defines equality, which I would have to check. Comparing id is explicit. Both lists are turned into a List so that FindIndex can be used on the same sequence the combo displays. A null selection, as on the first load, is treated as id 0. The prepended entry sets only a name, so its id is probably 0 as well, and the search lands on index 0 without reporting a lost selection. I leave refreshPepole without a guard of its own: when it is called alone, the combo's selection events are probably what reloads the grid, and that should continue.

A test should pin down three cases for each list: an earlier entry removed keeps the same id selected, the chosen entry removed selects "all", and an unchanged list keeps its selection. For refreshSearchFilters it should also check that the grid reloads once, unfiltered by the missing entry, when a chosen entry has gone, and is not queried again when both choices remain.

@@ -62,17 +62,25 @@
             boxTop.title += " [" + currentPaymanKari.name + "]";
         }
 
-        protected void refreshPepole()
-        {
-            // Remembers the position so the same person stays selected after the reload, provided
-            // the list's order and length are unchanged.
-            var lastIndex = input_pepole.SelectedIndex;
+        /// <summary>
+        /// Returns false when the person selected before the reload is no longer in the list and
+        /// the selection went back to the "all" entry.
+        /// </summary>
+        protected bool refreshPepole()
+        {
+            // Remembers the id, not the position, so the same person stays selected even when
+            // other people were added or deleted.
+            var lastPepole = input_pepole.SelectedItem as PaymanKariPepoleModel;
+            var lastId = lastPepole == null ? 0 : lastPepole.id;
             var query = new PaymanKariPepoleModel().Query().Where("peyman_kari_id", currentPaymanKari.id).Get<PaymanKariPepoleModel>();
             // The prepended "all" entry sets only a name, and the person filter below skips any
             // entry whose id is 0.
-            query = query.Prepend(new PaymanKariPepoleModel { name = "همه افراد" });
-            input_pepole.ItemsSource = query;
-            input_pepole.SelectedIndex = lastIndex;
+            var pepoleList = query.Prepend(new PaymanKariPepoleModel { name = "همه افراد" }).ToList();
+            input_pepole.ItemsSource = pepoleList;
+
+            var index = pepoleList.FindIndex(p => p.id == lastId);
+            input_pepole.SelectedIndex = Math.Max(index, 0);
+            return index >= 0;
         }
 
         protected void refreshSearchFilters()
@@ -80,18 +88,25 @@
             // Replacing ItemsSource and SelectedIndex can raise selection changes, so the guard
             // holds off grid queries until both lists are rebuilt.
             disableRefreshGrid = true;
-            refreshPepole();
-
-
-            var lastIndex = input_cat.SelectedIndex;
+            bool pepoleKept = refreshPepole();
+
+
+            var lastCat = input_cat.SelectedItem as PaymanKariCatModel;
+            var lastCatId = lastCat == null ? 0 : lastCat.id;
 
             // Groups are not limited to this contract record; every group is listed.
             var catQuery = new PaymanKariCatModel().Query().Get<PaymanKariCatModel>();
-            catQuery = catQuery.Prepend(new PaymanKariCatModel { name = "همه گروه ها" });
-            input_cat.ItemsSource = catQuery;
-
-            input_cat.SelectedIndex = lastIndex;
+            var catList = catQuery.Prepend(new PaymanKariCatModel { name = "همه گروه ها" }).ToList();
+            input_cat.ItemsSource = catList;
+
+            var catIndex = catList.FindIndex(c => c.id == lastCatId);
+            input_cat.SelectedIndex = Math.Max(catIndex, 0);
             disableRefreshGrid = false;
+
+            // A filter that fell back to "all" changed while the guard was on, so the grid still
+            // shows the rows of the old choice.
+            if (!pepoleKept || catIndex < 0)
+                refreshItemsGrid();
         }
         public void refreshItemsGrid()
         {
